The report viewer that is used without ever being shown is barely tested. Its test only asks for an opening table tag in the OS report, so a viewer that renders a table with no scanned data in it would pass, and the low-disk report is never tried there. The viewer should be held to real content: a scanned machine with its operating system, a nearly full drive listed and a roomy one left out. Separately, when a report shown in the form never appears within the wait, the test should say so plainly and name the report.

The viewer test as it stands creates a ctReportViewer, gives it the stylesheet path, calls GenerateReport with the OS data, and checks two things: that the call returns true and that the browser text contains `<table`. The point about timing is well covered, because nothing pumps messages in between. The point about content is not covered at all. The test scans no machine of its own, so it has no row it could look for.

A concrete case shows the gap. Suppose the viewer leaves `<table></table>` in its browser and GenerateReport returns true. Under the present lines both assertions hold and the test is green, although the report is useless. With a scanned REPORT-C whose caption is Windows Gamma, the same text has neither `<td>REPORT-C</td>` nor `<td>Windows Gamma</td>`, so the first content check fails. That is the difference I want: the viewer has to carry the data through, not merely produce a frame for it.

The low-disk report deserves the same treatment, since the viewer is only ever handed ReportsType.OSInstall here. I give REPORT-C two drives of size 1000: J: with 50 free, which is 5%, and K: with 600 free, which is 60%. The report should list J: and omit K:. I keep well clear of the limit on both sides, because this test is about the viewer and not about where exactly the limit lies. Checking for J: before the absence of K: matters too: an empty document would satisfy the negative check alone.

I keep the existing test instead of folding it into the new one. It renders without scanning anything first, which is a situation of its own, and its table check still says something there. What moves is the setup: creating the viewer, setting XSLPath, asserting that GenerateReport returns true and reading the browser go into one helper that takes the report type. The comment explaining why no messages may be pumped goes with that code, because that is where the rule has to be respected. Each call builds a fresh viewer, so the second report is not affected by whatever the first left in the browser.

I considered extending ShowReport to cover both hosts, but the two differ in the very thing being tested. ShowReport shows a form and loops on Application.DoEvents until a table turns up; the viewer has to be ready with no loop at all. A shared routine with a switch for waiting would make it easy to pump messages by accident in the wrong case and hide a regression. What they truly share is small: the stylesheet path, and finding the control called axBrowser. Those two become small helpers, and both hosts use them, so the lookup and the path are written once.

The new content checks ignore case, as the existing check for the table tag already does. The browser control may hand back markup it has serialised itself, and the case of a tag says nothing about whether the data arrived. For the same reason I look for the machine name and the caption as separate cells instead of one joined string, since whitespace between cells could probably vary as well. That gives up checking that the two cells are neighbours in this host; with a single machine scanned by the test, I accept that.

The form side has a related weakness. When ten seconds pass without a table, ShowReport returns whatever text is there, and its comment leaves the failure to the caller. The reader of such a failure sees a missing cell and may go looking in the report data, when in truth nothing was rendered. I read the text once after the loop and assert that it has a table, with a message naming the report. For an empty text on LowDiskPercent, the present lines return the empty string; the new ones fail at once with "The LowDiskPercent report showed no table within 10 seconds." The loop, its limit and the successful result stay the same, and the comment above the loop has to change because it describes the old outcome.

One thing needs care: the tests may share stored machines, depending on what TestEnvironment.Init clears, which I still have to check. I therefore use a machine name and drive letters of their own, REPORT-C, J: and K:, so that leftovers should not interfere in either direction. For the same reason I make no claim about the number of rows in a report.

No product code changes, and no existing check is loosened. The new test pins that an unshown viewer holds the scanned machine, its caption and the nearly full drive, and that it leaves the roomy drive out. The opening comment of the file should mention that the viewer is now covered as well. If the new test fails, the fault is most likely in how the viewer fills its document before it has loaded, which is exactly the path that the table check alone cannot vouch for.

@@ -4,7 +4,7 @@
  * WebBrowser control. ShowReport pumps the message loop until a table appears or 10 seconds pass,
  * because the form's browser fills its document only while messages are processed. The tests check
  * that the OS report lists every scanned machine, and that the low-disk report keeps drives by
- * their free-space share.
+ * their free-space share, both in the shown form and in a viewer that is never shown.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,13 @@
     {
         public ReportTests() { TestEnvironment.Init(); }
 
+        static string XslPath { get { return System.IO.Path.Combine(TestEnvironment.Folder, "Reports", "Report.xsl"); } }
+
+        static WebBrowser BrowserIn(Control host)
+        {
+            return (WebBrowser)host.Controls.Find("axBrowser", true)[0];
+        }
+
         static string Drive(string name, string size, string free)
         {
             // Size and free space are passed as uint64 text, so the report can compute the free
@@ -32,18 +39,35 @@
         /// </summary>
         static string ShowReport(MainUI mainUI, ReportsType report)
         {
-            using (ReportForm form = new ReportForm(report.ToString(), mainUI.WriteReportData(report), System.IO.Path.Combine(TestEnvironment.Folder, "Reports", "Report.xsl")))
+            using (ReportForm form = new ReportForm(report.ToString(), mainUI.WriteReportData(report), XslPath))
             {
                 form.Show();
-                WebBrowser browser = (WebBrowser)form.Controls.Find("axBrowser", true)[0];
+                WebBrowser browser = BrowserIn(form);
                 DateTime until = DateTime.Now.AddSeconds(10);
-                // The match on the opening table tag is case-insensitive; on timeout the text is
-                // returned as it stands and the caller's assertions fail.
+                // The match on the opening table tag is case-insensitive; on timeout the check
+                // after the loop fails and names the report.
                 while (browser.DocumentText.IndexOf("<table", StringComparison.OrdinalIgnoreCase) < 0 && DateTime.Now < until)
                 {
                     Application.DoEvents();
                 }
-                return browser.DocumentText;
+                string html = browser.DocumentText;
+                Assert.True(html.IndexOf("<table", StringComparison.OrdinalIgnoreCase) >= 0, "The " + report + " report showed no table within 10 seconds.");
+                return html;
+            }
+        }
+
+        /// <summary>
+        /// Renders the report in a viewer of its own that is never shown, and reads it back at once.
+        /// </summary>
+        static string RenderUnshown(MainUI mainUI, ReportsType report)
+        {
+            using (ctReportViewer viewer = new ctReportViewer())
+            {
+                viewer.XSLPath = XslPath;
+                // The viewer is never shown, and no messages are pumped before the text is read, so
+                // GenerateReport must fill the browser's document straight away and return true.
+                Assert.True(viewer.GenerateReport(mainUI.WriteReportData(report)));
+                return BrowserIn(viewer).DocumentText;
             }
         }
 
@@ -75,13 +99,28 @@
         public void ReportShowsBeforeTheViewerHasLoaded()
         {
             using (MainUI mainUI = new MainUI())
-            using (ctReportViewer viewer = new ctReportViewer())
             {
-                viewer.XSLPath = System.IO.Path.Combine(TestEnvironment.Folder, "Reports", "Report.xsl");
-                // The viewer is never shown, and no messages are pumped before the next line, so
-                // GenerateReport must fill the browser's document straight away and return true.
-                Assert.True(viewer.GenerateReport(mainUI.WriteReportData(ReportsType.OSInstall)));
-                Assert.Contains("<table", ((WebBrowser)viewer.Controls.Find("axBrowser", true)[0]).DocumentText, StringComparison.OrdinalIgnoreCase);
+                Assert.Contains("<table", RenderUnshown(mainUI, ReportsType.OSInstall), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        [Fact]
+        public void UnshownViewerHoldsTheScannedData()
+        {
+            // Free shares are J: 50/1000 = 5% and K: 600/1000 = 60%. The machine name and drive
+            // letters are used by no other test here.
+            TestEnvironment.WriteMachine("REPORT-C", TestEnvironment.Instance("Win32_OperatingSystem", "Caption", "string", "Windows Gamma") + Drive("J:", "1000", "50") + Drive("K:", "1000", "600"));
+            new WMIController().ScanMachines(new[] { TestEnvironment.AddMachine("REPORT-C") }.ToList());
+
+            using (MainUI mainUI = new MainUI())
+            {
+                string osReport = RenderUnshown(mainUI, ReportsType.OSInstall);
+                Assert.Contains("<td>REPORT-C</td>", osReport, StringComparison.OrdinalIgnoreCase);
+                Assert.Contains("<td>Windows Gamma</td>", osReport, StringComparison.OrdinalIgnoreCase);
+
+                string lowDisk = RenderUnshown(mainUI, ReportsType.LowDiskPercent);
+                Assert.Contains("<td>J:</td>", lowDisk, StringComparison.OrdinalIgnoreCase);
+                Assert.DoesNotContain("<td>K:</td>", lowDisk, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
